When the player starts a cloud save or load from the options popup, the game switches into its waiting state. It only leaves that state when a save or load reply comes back. If the reply never arrives, the popup stays in the waiting state indefinitely, for example after a lost connection or a stalled Play Games call. The player has no way out except restarting the app. Add a timeout, measured in real time and configurable in the inspector. When it runs out, the waiting state ends and a short message explains that the save or load timed out.

Right now `tosave` and `toload` both set `Game_Script.instance.Popup_State=6` once the player is signed in. `tosave` first asks `DataManager` to save to the cloud, and `toload` first asks Play Games to load the `"USERDATA_PHS"` snapshot. Only three callbacks touch that state afterwards. `saveend` and `loadend_error` put it back to 0, and `loadend` applies the data and then reloads the Loading scene. Nothing in this class ends state 6 on its own. If none of those callbacks ever fires, the popup stays in state 6, which is probably a blocking "please wait" view. That is the gap.

I want a public float `CLOUD_TIMEOUT` with a default of 20 seconds so it can be tuned in the inspector. Zero or less turns the timeout off and keeps today's behaviour. Both `tosave` and `toload` start the timer through a small helper, `StartCloudTimeout`, and each passes the message that fits. The wording follows the existing style: "Data Save(Time Out)" and "Data Load(Time Out)". These are shown with `SystemMessage(...,2)`, the same kind `loadend_error` uses for its failure message. When the time runs out, the coroutine resets `Popup_State` to 0, but only if it is still 6. If the state has already moved on, the timer does not overwrite it.

I measure the wait against `Time.realtimeSinceStartup` and do not use `WaitForSeconds`. The file already uses scaled waits for `EXITAPP` and `LoadWaitScene`, and those are fine for short cosmetic delays. A timeout that exists to rescue a stuck state must not depend on the time scale, though. If the popup probably pauses the game with a time scale of 0, a scaled wait would never finish, and the rescue would fail in exactly the case it is meant for. A loop that yields one frame at a time until the real deadline passes avoids that.

The coroutine is started and stopped by name, `"CloudTimeout"`. This matches how the file already starts `EXITAPP` and `LoadWaitScene`, and it lets the callbacks cancel it with `StopCoroutine("CloudTimeout")` without keeping a reference. `saveend`, `loadend` and `loadend_error` each stop it first. After that, a reply that arrives in time behaves exactly as it does today. The helper also stops any running timer before it starts a new one, so a second tap on save or load restarts the countdown rather than stacking two timers. When the player is not signed in, the `else` branch only calls `authenticate()` and no timer starts, because the state never becomes 6.

Late replies still need care. If the save reply arrives after the timeout, `saveend` shows "Data Save(Complete)" and sets the state to 0, which is harmless since it is already 0. A late `loadend` still applies the loaded string and reloads the Loading scene, which is still the right result because the data did arrive. I don't suppress late replies, because throwing away a real cloud load would be worse than a slightly confusing message order.

Take an example with the default `CLOUD_TIMEOUT` of 20 and a save that never gets a reply. Today `Popup_State` stays 6 for good. With the timeout, 20 seconds of real time after the tap, "Data Save(Time Out)" appears with type 2 and `Popup_State` becomes 0. In a second example the reply comes after 5 seconds. Today and afterwards the result is the same: "Data Save(Complete)" with type 1 and state 0. The timer is cancelled in `saveend`, so no timeout message follows 15 seconds later.

Because `tosave` calls `SaveData_Cloud()` before it sets state 6, a reply that fires synchronously would already have run `saveend` before state 6 is set. In that case the state is left at 6 today. The new timer starts after the state is set, so it would rescue that case too, which is a small bonus. The header comment says only `saveend` and `loadend_error` reset the state, so I update it to mention the timeout.

A test should pin four things. The timeout fires only while the state is still 6. Each of the three callbacks cancels it. A repeat tap restarts the countdown. A value of zero or less disables it entirely. The existing `Sprite_Sound_Icon` wiring done from outside is unaffected, and the new field simply keeps its default there.

@@ -2,7 +2,8 @@
  * Handles the options popup: link buttons, Play Games achievements and leaderboards, sound and
  * language settings, cloud save and load, and quitting. Settings live in PlayerPrefs as 0 or 1
  * flags. Cloud save and load set Game_Script's Popup_State to 6. saveend and loadend_error reset
- * it to 0, while loadend reloads the Loading scene.
+ * it to 0, while loadend reloads the Loading scene. If no reply comes within CLOUD_TIMEOUT seconds
+ * of real time, a timeout message is shown and the state is reset to 0 if it is still 6.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	public string URL_COMMU;
 	public string URL_REVIEW;
 	public UISprite Sprite_Sound_Icon;
+	// Seconds of real time to wait for a cloud save or load reply. 0 or less waits forever.
+	public float CLOUD_TIMEOUT=20f;
 
 	void Start () {
 		SetSoundSprite();
@@ -122,6 +125,7 @@
 		if(PlayGameServices.isSignedIn()){
 			Prime31.Singleton<DataManager>.Instance.SaveData_Cloud();
 			Game_Script.instance.Popup_State=6;
+			StartCloudTimeout("Data Save(Time Out)");
 		}else
 		  PlayGameServices.authenticate();
 	}
@@ -129,10 +133,12 @@
 		if(PlayGameServices.isSignedIn()){
 		  PlayGameServices.loadSnapshot("USERDATA_PHS");
 			Game_Script.instance.Popup_State=6;
+			StartCloudTimeout("Data Load(Time Out)");
 		}else
 		  PlayGameServices.authenticate();
 	}
 	void saveend(){
+		StopCoroutine("CloudTimeout");
 		EffectManager.instance.SystemMessage("Data Save(Complete)",1);
 		Game_Script.instance.Popup_State=0;
 	}
@@ -141,6 +147,7 @@
 	/// time.
 	/// </summary>
 	void loadend(string getdata_){
+		StopCoroutine("CloudTimeout");
 		EffectManager.instance.SystemMessage("Data Load(Complete)",1);
 		Prime31.Singleton<DataManager>.Instance.LoadData_Cloud(getdata_);
 		StartCoroutine("LoadWaitScene");
@@ -150,7 +157,25 @@
 		Application.LoadLevel("Loading");
 	}
 	void loadend_error(){
+		StopCoroutine("CloudTimeout");
 		EffectManager.instance.SystemMessage("hasDataAvailable",2);
 		Game_Script.instance.Popup_State=0;
 	}
+	void StartCloudTimeout(string message_){
+		StopCoroutine("CloudTimeout");
+		if(CLOUD_TIMEOUT>0)
+			StartCoroutine("CloudTimeout",message_);
+	}
+	/// <summary>
+	/// Waits in real time, so a time scale of 0 does not stop it.
+	/// </summary>
+	IEnumerator CloudTimeout(string message_){
+		float endtime_=Time.realtimeSinceStartup+CLOUD_TIMEOUT;
+		while(Time.realtimeSinceStartup<endtime_)
+			yield return null;
+		if(Game_Script.instance.Popup_State==6){
+			EffectManager.instance.SystemMessage(message_,2);
+			Game_Script.instance.Popup_State=0;
+		}
+	}
 }
